The home window works out light or dark mode twice while it is being built, once for colours and images and once for button sizes. If the answer changes in between, the window opens with one theme's artwork on the other theme's button shapes. The fifteen theme colours are also written out twice, in two long methods that have to repeat the same keys by hand, so a forgotten key leaves one theme incomplete. Make each window settle on one mode throughout, and keep each brush's light and dark colours together. Both themes must look exactly as today.

The constructor calls InitializeScale, InitializeComponent, InitializeTheme and InitializeLayout in that order. The last two each call Utils.IsDarkMode for themselves, and the comment above the check in InitializeLayout says so openly: layout and theme each follow whatever the method returns at their own call. Nothing ties the two answers together, although they describe a single window that should have a single look.

The consequence is a mixed window. Suppose the first call returns false and the second returns true. InitializeTheme runs SetWhiteTheme, so TitleFrBrush becomes #92a5b8 and the images come from the PngImageWhite set. InitializeLayout then takes its dark branch and makes the buttons 320 by 320 with font size 32. Light artwork meant for buttons of 584 by 184 ends up on squares. The opposite sequence puts dark artwork on the wide buttons.

How likely that is depends on what IsDarkMode reads, which still has to be checked. If it reads a setting that can change while the program runs, the gap between the two calls is short but real. Even if it never changes during a run, asking twice gives a reader two decisions to reconcile where there is only one to make. I want the window to be consistent by construction and not by luck of timing.

The second weakness sits in the theme code itself. SetWhiteTheme and SetDarkTheme each register fifteen brushes under the same fifteen keys, and only the colours differ. The comment on SetWhiteTheme has to promise that the keys match, because nothing in the code makes them match. Someone adding a brush must remember both methods, and someone comparing the light and dark value of one key has to scroll between two blocks that are not even spaced alike.

A key missing from one method would be a quiet fault. The markup is loaded before the theme resources are added, so it probably looks these keys up dynamically, and a dynamic lookup that finds nothing does not throw. The text would simply fall back to some default colour, in one theme only. That is the sort of mistake a developer working in the other theme does not notice.

So I do two things that belong together. The constructor reads the mode once into a local and passes it to both InitializeTheme and InitializeLayout. The colours move into one static table, ThemeBrushes, where each row holds a key, its light colour and its dark colour. InitializeTheme picks the column for the mode, walks the rows, and then asks for the matching image set.

I considered keeping the two theme methods and only passing the flag down. That cures the mixed window but leaves the duplicated key lists, and the comment would still have to vouch for them. I also considered a field on the window for the mode. Both consumers run inside the constructor, so a parameter is enough, and a stored value would suggest that the theme can be asked for or changed later, which this code does not support.

For the table itself, a dictionary per theme would bring back the same two lists in another shape. A small row class would be tidy but heavier than three strings deserve. A rectangular string array fits because the compiler rejects a row of the wrong length, so a brush with a light colour and no dark one does not build. That is exactly the guarantee the present comment can only state in words.

Order is preserved as well. Both present methods register TitleFrBrush, FooterFrBrush, the three Ecg text brushes, TextD, then the Patient, Worklist and File brushes, and only afterwards call AddBackgroundImages. The rows follow that sequence and the image call still comes last. Each colour still goes through AddResource with ResourceEnum.ColorBrush, so conversion and storage are the same as now.

Two rows show the equivalence. For TextD the present light path registers #c0ccd6 and the dark path #555d6e; the row holds these as its second and third entries, so column 1 gives the first and column 2 the second. For EcgTextS the light value is #ff58e9 and the dark value #ffffff, and the same selection returns them. With a mode that is read as dark, the new code also sizes the buttons at 320, because the layout receives the same boolean.

Replaying the mixed case makes the gain plain. If the mode flips from false to true just after it is read, today's code gives #92a5b8 for TitleFrBrush together with 320 squares. The new code gives #92a5b8 together with width 584 and height 184, because the later change is never consulted. The window is then a complete light window, and the next HomeWindow to be created picks up the dark mode in full.

One edge needs care. AddResource stores through Add, which throws on a key that already exists. With all keys in one table, a row pasted twice would make every construction fail, whichever theme is active. I prefer that loud failure to silently letting the last row win, so the storing code stays as it is and its comment now mentions the table. Unparsable colours also keep throwing, though still only in the theme that uses them.

Callers are unaffected. The main window creates a HomeWindow with no arguments and subscribes to Selected, and both keep working because the constructor stays public and parameterless. The methods that change signature or disappear are all private. The single read happens after InitializeComponent, at the same point where the theme asks today, so the first answer is taken at no different moment and the second question is gone.

A test should construct the window in each mode and check the fifteen brush keys against the colours registered today, since a value copied into the wrong column is the most likely slip here. It should also pin the pairing: a light TitleFrBrush with a button width of 584, a dark one with 320. If IsDarkMode can be made to alternate between calls, constructing one window under that condition should still yield a matching pair.

@@ -28,14 +28,16 @@
         /// <summary>
         /// Order matters: scale is set before the XAML loads, and InitializeLayout must follow
         /// InitializeComponent because the named button fields are only assigned there; calling it
-        /// earlier would hit null references.
+        /// earlier would hit null references. The mode is read once and handed to both theme and
+        /// layout, so a window never mixes the artwork of one mode with the sizes of the other.
         /// </summary>
         public HomeWindow()
         {
             InitializeScale();
             InitializeComponent();
-            InitializeTheme();
-            InitializeLayout();
+            bool darkMode = Utils.IsDarkMode();
+            InitializeTheme(darkMode);
+            InitializeLayout(darkMode);
         }
 
         /// <summary>
@@ -44,7 +46,7 @@
         /// padding. Dark mode uses 320×320 squares with normal size-32 text, centred, pushed down
         /// by 160 and with a margin of 4.
         /// </summary>
-        private void InitializeLayout()
+        private void InitializeLayout(bool darkMode)
         {
             int width = 584;
             int height = 184;
@@ -53,9 +55,7 @@
             Thickness padding = new Thickness(220, 0, 0, 20);
             HorizontalAlignment alignment = HorizontalAlignment.Left;
             Thickness margin = new Thickness(0);
-            // Queried here separately from InitializeTheme, so layout and theme each follow what
-            // IsDarkMode returns at their own call.
-            if (Utils.IsDarkMode())
+            if (darkMode)
             {
                 width = height = 320;
                 fontSize = 32;
@@ -179,73 +179,42 @@
         }
         #endregion
 
-        private void InitializeTheme()
-        {
-            if (Utils.IsDarkMode())
-            {
-                SetDarkTheme();
-            }
-            else
-            {
-                SetWhiteTheme();
-            }
-        }
-
-        /// <summary>
-        /// Registers fifteen brushes and then the eighteen images from AddBackgroundImages;
-        /// SetDarkTheme uses exactly the same keys, only with other colours and the Black image
-        /// folder.
-        /// </summary>
-        private void SetWhiteTheme()
-        {
-            AddResource(ResourceEnum.ColorBrush, "TitleFrBrush", "#92a5b8");
-
-            AddResource(ResourceEnum.ColorBrush, "FooterFrBrush", "#99a7b6");
-
-            AddResource(ResourceEnum.ColorBrush, "EcgTextF", "#466e8e");
-            AddResource(ResourceEnum.ColorBrush, "EcgTextO", "#ff58e9");
-            AddResource(ResourceEnum.ColorBrush, "EcgTextS", "#ff58e9");
-            AddResource(ResourceEnum.ColorBrush, "TextD", "#c0ccd6");
-
-            AddResource(ResourceEnum.ColorBrush, "PatientTextF", "#466e8e");
-            AddResource(ResourceEnum.ColorBrush, "PatientTextO", "#ff8200");
-            AddResource(ResourceEnum.ColorBrush, "PatientTextS", "#ff8200");
-
-            AddResource(ResourceEnum.ColorBrush, "WorklistTextF", "#466e8e");
-            AddResource(ResourceEnum.ColorBrush, "WorklistTextO", "#84c940");
-            AddResource(ResourceEnum.ColorBrush, "WorklistTextS", "#84c940");
-
-            AddResource(ResourceEnum.ColorBrush, "FileTextF", "#466e8e");
-            AddResource(ResourceEnum.ColorBrush, "FileTextO", "#61b0ff");
-            AddResource(ResourceEnum.ColorBrush, "FileTextS", "#61b0ff");
-
-
-            AddBackgroundImages(ResourceEnum.PngImageWhite);
-        }
-
-        private void SetDarkTheme()
-        {
-            AddResource(ResourceEnum.ColorBrush, "TitleFrBrush", "#9fa0b7");
-            AddResource(ResourceEnum.ColorBrush, "FooterFrBrush", "#7d8cab");
-
-            AddResource(ResourceEnum.ColorBrush, "EcgTextF", "#ff5555");
-            AddResource(ResourceEnum.ColorBrush, "EcgTextO", "#ff5555");
-            AddResource(ResourceEnum.ColorBrush, "EcgTextS", "#ffffff");
-            AddResource(ResourceEnum.ColorBrush, "TextD", "#555d6e");
-
-            AddResource(ResourceEnum.ColorBrush, "PatientTextF", "#ff8f0f");
-            AddResource(ResourceEnum.ColorBrush, "PatientTextO", "#ff8f0f");
-            AddResource(ResourceEnum.ColorBrush, "PatientTextS", "#ffffff");
-
-            AddResource(ResourceEnum.ColorBrush, "WorklistTextF", "#88d03a");
-            AddResource(ResourceEnum.ColorBrush, "WorklistTextO", "#88d03a");
-            AddResource(ResourceEnum.ColorBrush, "WorklistTextS", "#ffffff");
-
-            AddResource(ResourceEnum.ColorBrush, "FileTextF", "#37bef0");
-            AddResource(ResourceEnum.ColorBrush, "FileTextO", "#37bef0");
-            AddResource(ResourceEnum.ColorBrush, "FileTextS", "#ffffff");
-
-            AddBackgroundImages(ResourceEnum.PngImageBlack);
+        /// <summary>
+        /// One row per themed brush: resource key, light colour, dark colour. Both themes read the
+        /// same rows, so a key can never exist in only one of them.
+        /// </summary>
+        private static readonly string[,] ThemeBrushes =
+        {
+            { "TitleFrBrush", "#92a5b8", "#9fa0b7" },
+            { "FooterFrBrush", "#99a7b6", "#7d8cab" },
+            { "EcgTextF", "#466e8e", "#ff5555" },
+            { "EcgTextO", "#ff58e9", "#ff5555" },
+            { "EcgTextS", "#ff58e9", "#ffffff" },
+            { "TextD", "#c0ccd6", "#555d6e" },
+            { "PatientTextF", "#466e8e", "#ff8f0f" },
+            { "PatientTextO", "#ff8200", "#ff8f0f" },
+            { "PatientTextS", "#ff8200", "#ffffff" },
+            { "WorklistTextF", "#466e8e", "#88d03a" },
+            { "WorklistTextO", "#84c940", "#88d03a" },
+            { "WorklistTextS", "#84c940", "#ffffff" },
+            { "FileTextF", "#466e8e", "#37bef0" },
+            { "FileTextO", "#61b0ff", "#37bef0" },
+            { "FileTextS", "#61b0ff", "#ffffff" }
+        };
+
+        /// <summary>
+        /// Registers every brush of ThemeBrushes in the colour for the given mode, then the images
+        /// from the matching folder.
+        /// </summary>
+        private void InitializeTheme(bool darkMode)
+        {
+            int colorColumn = darkMode ? 2 : 1;
+            for (int row = 0; row < ThemeBrushes.GetLength(0); row++)
+            {
+                AddResource(ResourceEnum.ColorBrush, ThemeBrushes[row, 0], ThemeBrushes[row, colorColumn]);
+            }
+
+            AddBackgroundImages(darkMode ? ResourceEnum.PngImageBlack : ResourceEnum.PngImageWhite);
         }
 
         /// <summary>
@@ -260,8 +229,9 @@
         };
         /// <summary>
         /// Converts the string and stores it in the window's own ResourceDictionary under name; Add
-        /// throws on a key that already exists, so the theme can be set up only once per window,
-        /// and a colour string the converter cannot parse throws too.
+        /// throws on a key that already exists, so the theme can be set up only once per window
+        /// and ThemeBrushes must not list a key twice. A colour string the converter cannot parse
+        /// throws too.
         /// </summary>
         private void AddResource(ResourceEnum resource, string name, string content)
         {
